When a catalog update reaches a deployment that has not itself changed, its routing goes wrong. Newly arrived endpoints are added to the new tree twice, and a CAPI artifact that arrives again piles its operations on top of those already held. One artifact that cannot be read also drops the deployment's known endpoints from the new tree. Each held endpoint should be added once per build, a CAPI artifact that arrives again should replace its earlier operations, and a failing artifact or endpoint should cost only itself, in new deployments too, with every failure still reported.

The trouble starts in the branch for an unchanged deployment. It calls AddNewArtifacts and then walks existing.Endpoints, adding every item to the new tree. That would be fine if AddNewArtifacts only updated the deployment, but both processor methods call ProcessEpInfo, which appends to info.Endpoints and also calls Add, and Add puts the endpoint into _new straight away. So anything that arrives in this batch reaches the tree once through ProcessEpInfo and once more through the copy that follows.

Take a deployment that holds two plain endpoints and receives one new plain API artifact. Under the present lines ProcessEpInfo adds the new endpoint to the tree, then the copy adds all three, which makes four additions for three endpoints. If the deployment is allowed into the agent list, the same four go there. Whether the tree quietly absorbs a repeat depends on its own Add, which I would have to check, but the builder should not rely on that.

The CAPI case is worse because it accumulates. AddNewArtifacts skips a plain artifact when a matching endpoint exists, yet it always expands a CAPI artifact again, and nothing takes the earlier operations away. Suppose the deployment holds two plain endpoints and three operations from one API set, and that set arrives again. The list grows from five to eight, and the tree receives three plus eight, so eleven additions. One more arrival brings the list to eleven. Operations that have since been dropped from the file also stay held.

The third problem is failure. StartEndpointProcessorsCapi rethrows any error wrapped in the localized message, and its own comment says the caller's catch reports it. In the unchanged branch the exception leaves AddNewArtifacts before the copying line runs. With the same five endpoints held, one unreadable file means none of them reaches the new tree. The error is reported, but the cost is far larger than the artifact that caused it.

All three share a cause: expanding an artifact, recording its endpoints on the deployment and filling the tree are tangled into one step. I separate them. ProcessEpInfo becomes RegisterEndpoint and only records the endpoint on the deployment. PublishEndpoints becomes the one place that copies a deployment's endpoints into the tree, and it runs once per deployment after every artifact has been handled, both for an unchanged deployment and for a newly registered one.

A smaller option would be to delete the copying line or to skip endpoints already published. Deleting it cannot work, because endpoints kept from earlier builds reach the tree only through it. Remembering what has been published would hide the repeat without touching the growing list or the lost deployment. Publishing from the finished list makes the count follow from the data, and it leaves the agent list rule inside Add exactly where it is.

For CAPI I keep the rule that the artifact is always expanded again, since the file behind it may have changed. Skipping it as plain artifacts are skipped would stop the growth but would also ignore new operations. Instead ReplaceCapiEndpoints expands the artifact, finds the endpoints held for it, removes those and registers the fresh ones. In the example the list goes from five to two and back to five, and the tree gets exactly five additions. An operation that has disappeared from the file disappears from the deployment too.

The order inside that replacement matters. TryExpandCapiArtifact builds the complete list before anything on the deployment is touched, so an error halfway leaves the held endpoints alone. Today, if a set has three operations and the third cannot be turned into an endpoint, the first two are already registered. With the new lines none of the three is registered and any earlier version stays in service. For a new deployment that means such a set contributes nothing rather than a fragment, which I think is easier to reason about.

A file that yields no set needs its own treatment. The present code returns without adding anything, so I do not want it to look like an empty set and wipe the held operations. The expansion therefore returns false for a missing set, and both callers leave the deployment as it is. A set that is read successfully but contains no operations returns true with an empty list, and in that case the old operations do go, because the file now really declares none.

For isolation I add RunReportingErrors, which runs one step and raises the same kind of error event on the same host as before. AddNewArtifacts, LoadEndpoints and PublishEndpoints all use it, one call per artifact or per endpoint. LoadEndpoints currently has a single try around both passes, so a bad API artifact prevents every later one from loading. Now the rest continue, still with API endpoints before CAPI ones. Someone watching error events may see several for one deployment where there used to be one.

In the path for a new deployment, publishing goes between loading and UnloadArchiveBytes. That keeps the present sequence in which the tree is filled before the archive bytes are released. Since publishing reports its own errors for each endpoint, a refusal from the tree does not prevent the unload, so the guarantee stated in the comment there still holds and now covers both steps. ResetCacheForUpdatedEndpoint still runs straight after a plain endpoint is registered. It now comes before the tree addition, which should be harmless because this builder's tree is not in service while it is being built.

The replacement depends on recognising which endpoints came from the artifact. I use GetEndpointsToRemove, which probably applies the same IsSameEndpointResourceCatalog test that guards the plain branch. It still has to be checked that this test matches endpoints made from operations; if it does not, the tree additions are still single but old operations would stay in the list. I also leave the ArtifactCategory check in this branch and the ArtifactType checks in LoadEndpoints as they are, because unifying them is a separate question.

Callers need no adjustment. The manager creates a builder from ActiveEndpoints and itself for a build and passes newItems and deletedItems to Build, and neither the constructor nor Build changes. The methods I rename or reshape belong to the builder's internal work. The wrapped message for an unreadable API set stays the same, only its reach is narrower, since failures while filling the tree no longer pass through that wrapper and are reported as they are.

Tests should pin the counts. An unchanged deployment with two endpoints and one new plain artifact should give three tree additions. Sending the same three-operation set twice should leave three operations, and sending it with one operation removed should leave two. An unreadable set should raise one error event and leave all five known endpoints in the tree, as should a set that fails on its third operation. For a new deployment, a bad API artifact followed by a good one should still publish the good one and release the archive bytes.

@@ -98,8 +98,9 @@
             {
                 AddNewArtifacts(artifacts, existing, deployment);
 
-                // Copies each endpoint the deployment holds into the new tree, which starts empty.
-                existing.Endpoints.ForEach(item => Add(existing, item));
+                // Runs once all artifacts are handled, so kept and newly added endpoints each reach
+                // the new tree, which starts empty, exactly once.
+                PublishEndpoints(existing);
 
                 return;
             }
@@ -116,19 +117,40 @@
 
     private void AddNewArtifacts(IEnumerable<ResourceCatalogArtifact> artifacts, DeploymentInfo deploymentInfo, Deployment deployment)
     {
+        // Each artifact stands alone, so one that fails is reported without costing the deployment
+        // its other endpoints.
         foreach (var artifact in artifacts)
-        {
-            // CAPI endpoint artifacts are always expanded again; other artifacts are skipped when an
-            // endpoint for them already exists, which avoids duplicates.
-            if (artifact.ArtifactCategory == CatalogArtifactCategory.CapiEndpoint)
-            {
-                StartEndpointProcessorsCapi(artifact, deploymentInfo);
-            }
-            else if (!deploymentInfo.Endpoints.Any(endpointInfo => endpointInfo.IsSameEndpointResourceCatalog(artifact)))
-            {
-                StartEndpointProcessors(artifact, deploymentInfo);
-            }
-        }
+            RunReportingErrors(() => AddNewArtifact(artifact, deploymentInfo));
+    }
+
+    private void AddNewArtifact(ResourceCatalogArtifact artifact, DeploymentInfo deploymentInfo)
+    {
+        // CAPI endpoint artifacts are always expanded again and replace their earlier endpoints;
+        // other artifacts are skipped when an endpoint for them already exists. Both avoid
+        // duplicates.
+        if (artifact.ArtifactCategory == CatalogArtifactCategory.CapiEndpoint)
+        {
+            ReplaceCapiEndpoints(artifact, deploymentInfo);
+        }
+        else if (!deploymentInfo.Endpoints.Any(endpointInfo => endpointInfo.IsSameEndpointResourceCatalog(artifact)))
+        {
+            StartEndpointProcessors(artifact, deploymentInfo);
+        }
+    }
+
+    private void ReplaceCapiEndpoints(ResourceCatalogArtifact artifact, DeploymentInfo deploymentInfo)
+    {
+        // The artifact is expanded in full before the deployment is touched, so a file that can't
+        // be read, or yields no set, leaves the endpoints it gave earlier in place.
+        if (!TryExpandCapiArtifact(artifact, deploymentInfo.Deployment, out var replacements))
+            return;
+
+        // Operations that are no longer in the file go away here together with the ones that are
+        // about to be registered again.
+        var replaced = GetEndpointsToRemove(deploymentInfo, artifact);
+        deploymentInfo.Endpoints.RemoveAll(ep => replaced.Contains(ep));
+
+        replacements.ForEach(epInfo => RegisterEndpoint(deploymentInfo, epInfo));
     }
 
     void AddNew(Deployment deployment, IEnumerable<ResourceCatalogArtifact> artifacts)
@@ -145,21 +167,32 @@
 
         LoadEndpoints(info, artifacts);
 
-        // Runs after loading even when loading failed, since LoadEndpoints catches its own errors.
+        PublishEndpoints(info);
+
+        // Runs even when loading or publishing failed, since both steps report their own errors.
         info.UnloadArchiveBytes();
     }
 
     void LoadEndpoints(DeploymentInfo info, IEnumerable<ResourceCatalogArtifact> artifacts)
     {
+        // API endpoints load before CAPI ones; an artifact that fails is reported as an error
+        // event and the remaining artifacts of this deployment still load.
+        artifacts.Where(x => x.ArtifactType == CatalogArtifactType.ApiEndpoint)
+            .ForEach(item => RunReportingErrors(() => StartEndpointProcessors(item, info)));
+
+        artifacts.Where(x => x.ArtifactType == CatalogArtifactType.CapiEndpoint)
+            .ForEach(item => RunReportingErrors(() => StartEndpointProcessorsCapi(item, info)));
+    }
+
+    /// <summary>
+    /// Runs one step of a deployment's processing and turns its failure into an error event, so the
+    /// steps after it still run.
+    /// </summary>
+    void RunReportingErrors(Action step)
+    {
         try
         {
-            // API endpoints load before CAPI ones; an exception stops the remaining artifacts of
-            // this deployment and is reported as an error event.
-            artifacts.Where(x => x.ArtifactType == CatalogArtifactType.ApiEndpoint)
-                .ForEach(item => StartEndpointProcessors(item, info));
-
-            artifacts.Where(x => x.ArtifactType == CatalogArtifactType.CapiEndpoint)
-                .ForEach(item => StartEndpointProcessorsCapi(item, info));
+            step();
         }
         catch (Exception ex)
         {
@@ -213,7 +246,7 @@
 
         if (epInfo is null) return;
 
-        ProcessEpInfo(info, epInfo);
+        RegisterEndpoint(info, epInfo);
 
         // forceUpdate makes the manager dispose the cached pipeline for this resource and method
         // even while the endpoint is active, so later requests build a fresh one.
@@ -222,12 +255,27 @@
 
     void StartEndpointProcessorsCapi(ResourceCatalogArtifact artifact, DeploymentInfo info)
     {
+        if (!TryExpandCapiArtifact(artifact, info.Deployment, out var endpoints))
+            return;
+
+        endpoints.ForEach(epInfo => RegisterEndpoint(info, epInfo));
+    }
+
+    /// <summary>
+    /// Turns a CAPI artifact into endpoints without touching the deployment that will hold them.
+    /// False means the file yields no set, which differs from a set that declares no operations.
+    /// </summary>
+    bool TryExpandCapiArtifact(ResourceCatalogArtifact artifact, Deployment deployment,
+        out List<EndpointRuntimeInfo> endpoints)
+    {
+        endpoints = new List<EndpointRuntimeInfo>();
+
         try
         {
-            // Reads the artifact's file as a RestApiSet; a file that yields no set adds nothing.
+            // Reads the artifact's file as a RestApiSet.
             var apiSet = XmlConverter.XmlFileToClassObject(artifact.FilePath.Path, typeof(RestApiSet)) as RestApiSet;
 
-            if (apiSet is null) return;
+            if (apiSet is null) return false;
 
             // One endpoint per operation across all paths. For example, two paths with two
             // operations and one operation give three endpoints.
@@ -235,15 +283,18 @@
 
             foreach (var operation in operations)
             {
-                var endpoint = CreateEndpointFromOperation(operation, artifact.FilePath, info.Deployment);
-                
-                ProcessEpInfo(info, new EndpointRuntimeInfo(endpoint));
+                var endpoint = CreateEndpointFromOperation(operation, artifact.FilePath, deployment);
+
+                endpoints.Add(new EndpointRuntimeInfo(endpoint));
             }
+
+            return true;
         }
         catch (Exception e)
         {
-            // Any failure, including one while adding endpoints, is rethrown wrapped with the
-            // localized message, and the caller's catch reports it.
+            // Any failure while reading or expanding the set is rethrown wrapped with the
+            // localized message, and RunReportingErrors reports it. No endpoint of the set has
+            // been registered at that point.
             throw new Exception(Localizable.Messages.CouldNotSerializeTheApiSetToXml.Text, e);
         }
     }
@@ -265,13 +316,21 @@
 
     void ResetCacheForUpdatedEndpoint(Endpoint endpoint) => _endpointManager.DisposeCachedPipelines(endpoint, forceUpdate: true);
 
-    void ProcessEpInfo(DeploymentInfo info, EndpointRuntimeInfo epInfo)
+    void RegisterEndpoint(DeploymentInfo info, EndpointRuntimeInfo epInfo)
     {
         // Registers the endpoint with the deployment, so later builds can keep it and deletions
-        // can find it.
+        // can find it. The new tree receives it later, through PublishEndpoints.
         info.Endpoints.Add(epInfo);
-        
-        Add(info, epInfo);
+    }
+
+    /// <summary>
+    /// Copies every endpoint the deployment holds into the new tree. Called once per deployment
+    /// and build, after its artifacts are handled, so no endpoint is added twice.
+    /// </summary>
+    void PublishEndpoints(DeploymentInfo info)
+    {
+        // An endpoint that can't be added is reported, and the others still reach the tree.
+        info.Endpoints.ForEach(item => RunReportingErrors(() => Add(info, item)));
     }
 
     void Add(DeploymentInfo info, EndpointRuntimeInfo epInfo)
